Dragging out a new chart object asks for a full chart redraw on every mouse move. The mouse can report many more moves than the screen shows frames, so most of those redraws are never seen, and on a busy chart the shape lags behind the cursor. While an object is being drawn, the chart should be redrawn at most once per displayed frame. Every move must still resize the object, and releasing the button must still redraw at once. It is fine if a redraw during the drag arrives up to a frame after its mouse move.

The hot path here is the mouse move handler. While an object is in creation, each move converts the screen position with GetChartPoint, passes the result to Resize, and then calls DrawRequestor.Redraw straight away. The cost of a drag is therefore tied to how often the mouse reports, not to how often the user can see a new picture.

Those two rates can be far apart. A mouse that reports 1000 times a second on a 60 Hz screen yields about sixteen moves for each frame, so around fifteen of every sixteen redraw requests ask for a picture that is replaced before anyone sees it. Resizing is probably cheap, since it sets a point or two on one object. Redrawing probably is not, because it concerns the chart as a whole. It is possible that the draw requestor already merges some calls behind its interface. That still has to be checked, but this class should not depend on it.

The obvious cheap fix would be to throttle the whole move: remember the latest position and do both the resize and the redraw once per frame. I reject that because of the subclasses. The freehand drawer derives from this class and overrides Resize, and it probably collects a point on each call. If moves were dropped, a fast stroke would turn into a few long straight segments. So Resize stays immediate and runs for every move, and only the redraw is held back.

Another idea is to skip moves whose position equals the previous one. That saves nothing in a real drag, where almost every report has a new position. It can also be wrong: if the chart scrolls under a resting cursor, the same screen position may stand for a different chart point. I leave that alone.

For the timing I use CompositionTarget.Rendering, which WPF raises as it prepares a frame. It fits better than a timer with a fixed interval, because it follows the actual refresh and needs no number that someone has to tune. The first move after a frame hooks the event and sets a flag. Further moves see the flag and do nothing more than resize. When the frame comes, the handler unhooks itself and asks for one redraw.

Unhooking matters as much as hooking. Rendering is a static event, so a handler left attached would keep this object alive and would redraw on every frame for as long as the program runs. I therefore unhook before calling Redraw, so that even an exception from the redraw cannot leave the subscription behind. An idle handler has no subscription at all, which means there is no cost between drags.

Take ten moves that arrive between two frames. Today they give ten calls to Resize and ten to Redraw. With the new lines they give the same ten calls to Resize, in the same order and with the same points, then a single Redraw when the frame is prepared, showing the object as the tenth move left it. For one slow move followed by a frame, both versions give one resize and one redraw. The only difference is that the redraw comes with the frame instead of inside the mouse handler.

The button release needs some care. It already redraws immediately once an invalid object has been removed, and that must stay, since the finished state should not wait. A frame redraw left over from the last move would then repeat the same work, so I cancel it right beside the immediate redraw. I do not cancel it at the top of the release handler, because only at this spot is it certain that a redraw follows. If a subclass ends the drag in some other way, the waiting redraw still runs and the last resize still reaches the screen.

OnResizeCompleted deserves a remark too. The channel drawer and the trend line by angle drawer both override it, and neither needs to change: the object already carries its last resize when the method runs, because Resize is never delayed. What is new is that the picture on screen may be one frame behind the object at that moment, so I write that into the comment. The contract of Resize gets a similar remark, saying that it is called for every move and that the redraw is requested separately, so an implementer does not add one there.

Threading stays simple. Mouse input and the Rendering event both arrive on the UI thread that owns the chart, so a plain bool is enough and no lock is needed. The new members are private, and the signatures that subclasses override stay as they are. The comment above the resize currently promises a redraw after every resize. That would become false, so it is rewritten, and the move handler's own description now says when the redraw happens.

One thing does change for an observer: after a move, the redraw has not yet been requested when the handler returns. Anything that counts redraws synchronously after a simulated move would have to let a frame pass first. I accept that, as it is the point of the change, and the delay is no longer than the wait for the next frame.

A test should use a small subclass that records Resize calls and a draw requestor that counts. Several moves without a frame in between should give one resize per move and no redraw, and then exactly one redraw once the dispatcher has rendered. A further frame with no move should add none. A move followed directly by a release should give one redraw, immediately, and nothing on the next frame. A second drag after that should schedule its redraws again, which shows that the flag is properly reset.

@@ -1,7 +1,9 @@
 using SolnoTix.Charts.ChartObjects;
 using SolnoTix.Charts.ChartObjects.Implementations.Helpers;
 using SolnoTix.Charts.Interfaces;
+using System;
 using System.Windows;
+using System.Windows.Media;
 
 namespace SolnoTix.Charts.EventHandlers.ChartObjects.ResizeDrawing
 {
@@ -9,15 +11,32 @@
     /// Represents base class of the chart object event handler which responds to object creation and resizing.
     /// </summary>
     /// <typeparam name="T">Concrete type of chart object.</typeparam>
+    /// <remarks>
+    /// The object is resized on every mouse move, but the chart is redrawn at most once per rendered
+    /// frame while the object is in creation.
+    /// </remarks>
     public abstract class ResizeOnCreateEventHandler<T> : ChartObjectEventHandler
         where T : class, IChartObject
     {
+        #region Fields
+
+        /// <summary>
+        /// Indicates whether a redraw is waiting for the next rendered frame.
+        /// </summary>
+        private bool _isFrameRedrawPending;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Sets the point where chart object is resized to.
         /// </summary>
         /// <param name="point">The resize point.</param>
+        /// <remarks>
+        /// Called for every mouse move. The redraw is requested separately, so implementations
+        /// only have to update the object.
+        /// </remarks>
         protected abstract void Resize(ChartPoint point);
 
         #endregion
@@ -65,6 +84,8 @@
                     ChartObjectService.Remove(ChartObject);
                 }
 
+                // The immediate redraw covers the last resize, so a waiting one is not needed.
+                CancelFrameRedraw();
                 DrawRequestor.Redraw();
 
                 // Cleared before OnObjectCreated, so later mouse moves stop resizing the finished
@@ -76,7 +97,8 @@
         }
 
         /// <summary>
-        /// Occurs when mouse is moved over the chart panel.
+        /// Occurs when mouse is moved over the chart panel. Resizes the object in creation at once and
+        /// leaves the redraw to the next rendered frame.
         /// </summary>
         /// <param name="point">Mouse position.</param>
         public override void OnMouseMove(Point point)
@@ -88,19 +110,60 @@
                 return;
             }
 
-            // Converts the screen position to chart coordinates and redraws after every resize so
-            // the shape follows the cursor.
+            // Converts the screen position to chart coordinates. No move is skipped, because objects
+            // may depend on every point, but all moves within one frame share a single redraw.
             Resize(GetChartPoint(point));
-            DrawRequestor.Redraw();
+            ScheduleFrameRedraw();
         }
 
         #endregion
 
         /// <summary>
-        /// Occurs when resizing is completed.
+        /// Occurs when resizing is completed. The object is up to date at this point, but the redraw
+        /// for its last resize may still be waiting.
         /// </summary>
         protected virtual void OnResizeCompleted()
         {
         }
+
+        #region Frame redraw
+
+        /// <summary>
+        /// Schedules a redraw for the next rendered frame, unless one is waiting already.
+        /// </summary>
+        private void ScheduleFrameRedraw()
+        {
+            if (_isFrameRedrawPending)
+            {
+                return;
+            }
+
+            _isFrameRedrawPending = true;
+            CompositionTarget.Rendering += OnFrameRendering;
+        }
+
+        /// <summary>
+        /// Drops the waiting redraw, if there is one.
+        /// </summary>
+        private void CancelFrameRedraw()
+        {
+            if (!_isFrameRedrawPending)
+            {
+                return;
+            }
+
+            CompositionTarget.Rendering -= OnFrameRendering;
+            _isFrameRedrawPending = false;
+        }
+
+        private void OnFrameRendering(object sender, EventArgs e)
+        {
+            // Unhooked first: the event is static and fires on every frame, so a subscription left
+            // behind would keep this handler alive and redrawing.
+            CancelFrameRedraw();
+            DrawRequestor.Redraw();
+        }
+
+        #endregion
     }
 }
